When several items in a sequence share a key, building a dictionary from it always keeps the first item and silently drops the rest. Callers who need a total, the latest item or a combined value have to write their own loop. Let a caller of ToDictionaryEx who also supplies a comparer say how items with the same key are combined. Existing calls must keep their present results.

The loop in the comparer overload of ToDictionaryEx computes a key, asks ContainsKey whether it is already present and, if so, continues. The later item is gone at that point: its element is never computed and the caller has no way to learn that it existed. That suits lookup tables, but it is the only policy on offer. Anyone who wants quantities summed per key, or the newest entry to win, cannot get that from this method, because the decision is fixed inside the loop.

I want a function that receives the kept element and the new one and returns what to store. A flag for "last wins" would be smaller, but it covers only one of the needs; with a function, last wins is simply returning the second argument, and sums or joined texts come from the same parameter. I put it on a fifth parameter in a separate overload rather than making it optional on the existing signature, so code already compiled against the four-parameter method still finds it. The four-parameter method then forwards with null, and null means the present rule, so there is one loop to maintain instead of two nearly equal ones.

Take the items ("a",1) and ("a",2), with the first part as key and the second as element. Today the result is {a:1}, and the element selector runs once. Through the four-parameter method it stays {a:1} with one selector call, since the second item finds its key, sees no merge function and is skipped. With a merge function that adds, the second item finds 1 already kept, the selector yields 2, and 3 is stored, giving {a:3}. With one that returns its second argument, the result is {a:2}.

The lookup becomes TryGetValue, because merging needs the kept element as well as the fact that the key exists. It throws ArgumentNullException for a null key just as ContainsKey does, so that behaviour holds, though the comment has to name the new call. The selector must stay lazy when nothing is merged, so I call it only inside the merge branch or for a fresh key. When the comparer treats "A" and "a" as equal, assigning through the indexer replaces the value and leaves the first spelling of the key in place. The comment at the top of the file says later duplicates are skipped, which would no longer be the whole truth, so it needs the exception spelled out.

Tests should pin the {a:1} result and the single selector call for the four-parameter form, and the same for an explicit null merge function. For merging, three items with one key and a non-commutative function such as text concatenation would fix both the argument order and the left-to-right accumulation. A case-insensitive comparer with "A" then "a" should yield one entry under "A", and a sequence without duplicates should never invoke the merge function.

@@ -1,8 +1,8 @@
 /*
  * Builds dictionaries from sequences where the first item for a key wins and later duplicates are
- * skipped. It also tests for null or empty sequences and joins items into one text. Each
- * ToDictionaryEx overload treats a null source as empty; the two without a comparer key by string
- * with the default comparer.
+ * skipped, unless the caller gives a merge function to combine them. It also tests for null or
+ * empty sequences and joins items into one text. Each ToDictionaryEx overload treats a null source
+ * as empty; the two without a comparer key by string with the default comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,19 @@
             this IEnumerable<TSource> source, Func<TSource, TKey> keySelector,
             Func<TSource, TElement> elementSelector, IEqualityComparer<TKey> comparer)
         {
+            // No merge function: the first item for a key wins.
+            return ToDictionaryEx(source, keySelector, elementSelector, comparer, null);
+        }
+
+        /// <summary>
+        /// Items with the same key are combined by merge, which gets the element kept so far and
+        /// the new one and returns the element to keep. With a null merge the first item wins.
+        /// </summary>
+        public static Dictionary<TKey, TElement> ToDictionaryEx<TSource, TKey, TElement>(
+            this IEnumerable<TSource> source, Func<TSource, TKey> keySelector,
+            Func<TSource, TElement> elementSelector, IEqualityComparer<TKey> comparer,
+            Func<TElement, TElement, TElement> merge)
+        {
             // A null comparer makes the dictionary use the default equality for TKey.
             var result = new Dictionary<TKey, TElement>(comparer);
             if (source == null)
@@ -22,11 +35,17 @@
             foreach (var item in source)
             {
                 TKey key = keySelector(item);
-                // Duplicates are skipped instead of throwing, and elementSelector runs only for
-                // kept items: ("a",1),("a",2) gives {a:1}. A null key makes ContainsKey throw
+                // Without merge, duplicates are skipped instead of throwing, and elementSelector
+                // runs only for kept items: ("a",1),("a",2) gives {a:1}. With a merge that adds,
+                // the same items give {a:3}. A null key makes TryGetValue throw
                 // ArgumentNullException.
-                if (result.ContainsKey(key))
+                TElement kept;
+                if (result.TryGetValue(key, out kept))
+                {
+                    if (merge != null)
+                        result[key] = merge(kept, elementSelector(item));
                     continue;
+                }
                 result.Add(key, elementSelector(item));
             }
             return result;
